Prio hands out its two clock times ready for the simulation, as seconds since midnight in text form, but its SOC values and Lastschwelle thresholds only come out as stored. Whoever builds the simulation input has to know that SOC is divided by 100 and the thresholds are multiplied by 1000, and has to format each number independently of the Windows language. That knowledge is easy to get wrong for a single value. Prio should offer all four SOC values and both thresholds in simulation form too. Stored values, defaults and the existing seconds results must stay as they are.

Prio keeps its settings in the form a person enters them, and for the two times it also offers a second form meant for a machine. Time1_secs and Time2_secs each read the stored clock text, work out seconds since midnight and return the number as a string. Nothing comparable exists for the SOC values or for StartLastschwelle and StoppLastschwelle, which are plain ValueClass properties. So the class does half of a job and leaves the other half to whoever reads it.

That other half lives in the plant builder, which writes component parameters for the simulation. It takes the seconds strings from Prio as they are, but for SOC it divides by 100 on the spot, and for StartLastschwelle it multiplies by 1000 on the spot. It then turns each result into text with the invariant culture. The builder repeats this per value and per consumer group, so the scaling rule sits in many argument lists and in no single definition.

The risk is an ordinary one. If one of those places omits the factor, the simulation still receives a valid number, only one that is wrong by a factor of 100 or 1000, and nothing fails. If one of them formats with the default culture, a German Windows produces a comma where a point is expected. Both mistakes are quiet, which is why I want the rule written down once, next to the values it applies to.

The natural home is Prio itself, because the pattern is already there: a stored property and a string getter derived from it. I therefore add string getters named after the stored property with the suffix _sim: SOC1_sim to SOC4_sim, StartLastschwelle_sim and StoppLastschwelle_sim. They are read-only, since the stored value stays the single source and there is no reason to write through the converted form.

I consider changing the stored values to the simulation scale instead, and reject it. The form code copies SOC and threshold values between Prio objects through Value, and the persistence code fills them from saved XML, so a different scale there would shift what users see and what saved files mean. A derived getter leaves all of that alone.

I also consider one method that returns every converted value together, perhaps as an array or dictionary. The builder assigns each value to its own named parameter, so it would have to pick the entries apart again by index or key, and a wrong index is as quiet a mistake as a wrong factor. Separate properties let the compiler check the name, and they match how the seconds are already read.

The suffix deserves a word. Time1_secs names its unit, and for the thresholds a unit name would be tempting, since a factor of 1000 probably means kilowatts to watts. That is my inference from the factor and the default of 3.0, and I do not want to fix a guess in a public name. The suffix _sim says what is certain, that this is the form the simulation takes, and the two constants PercentPerWhole and LastschwelleScale carry the factors.

Formatting goes through one private helper, ToSimulationText, which takes a double and uses CultureInfo.InvariantCulture. This is what needs the System.Globalization import. With the default SOC1 of 75, a caller today reads 75 and must divide it; a plain ToString of the quotient on a German system gives "0,75". The new SOC1_sim gives "0.75" on any system. For the default StartLastschwelle of 3.0 the caller reads 3 today, and StartLastschwelle_sim gives "3000".

The two time getters currently hold the same three statements each: parse, compute, format. If I add a formatting helper and leave them with their own length.ToString(), the class has two ways of producing simulation text. So I move the parsing and arithmetic into SecondsSinceMidnight and let both getters finish in ToSimulationText. Every result then leaves the class through the same door, and the explanation of the parsing sits once, above the code it describes.

This must not alter what the getters return. For "14:30" the present code computes 14*3600 + 30*60 = 52200 and returns "52200". The new path computes the same int, widens it to double without loss, and the invariant format of a whole number of that size has no decimal point and no grouping, so the text is "52200" again. The default "15:30" likewise stays "55800". The largest possible value, for "23:59", is 86340, far below anything where double formatting would switch to an exponent.

I deliberately keep Convert.ToDateTime with the current culture for reading the clock text. The text comes from user input and saved settings, and a stricter parser could refuse something that is accepted now. Text that cannot be parsed still throws FormatException from the same call, only one frame deeper, and seconds in the text are still dropped. Moving to an invariant or exact parse would be a separate decision about accepted input, not about the outgoing form.

The SOC and threshold getters do not check ranges. An SOC of 120 becomes "1.2" and a negative threshold stays negative, just as the builder's own arithmetic gives now. Clamping would hide a wrong setting from the person who entered it. Division by 100.0 and multiplication by 1000.0 are the same double operations as the builder's integer factors after promotion, so the text should match what the builder produces today, and it can move to the new getters later without altering the simulation input.

That later move is not part of this work, and nothing existing has to be adapted, because no present member is renamed or retyped. One thing still has to be checked: if a Prio is bound directly to a grid that creates columns from public properties, six more read-only columns would turn up there. The two seconds properties would already show up the same way, so any such grid probably picks its columns explicitly. The opening comment of the class does need to grow, since it speaks only of the times being converted.

A test should set the thread culture to de-DE and pin the texts of a default Prio: "52200" and "55800" for the times, "0.75" and "0.2" for SOC1_sim and SOC4_sim, "3000" and "2000" for the thresholds. It should then assign SOC1.Value a fraction such as 12.5 and expect "0.125", with SOC1.Value still reading 12.5 afterwards. A last case should confirm that unparsable clock text still ends in FormatException.

@@ -1,10 +1,13 @@
 /*
  * Holds two clock times, four SOC values, two Lastschwelle thresholds and a LastStart flag, each
  * wrapped in a ValueClass whose default is set in the constructor. Time1_secs and Time2_secs read
- * the stored clock strings and return them as seconds since midnight, formatted as strings, so
- * callers get the times in that numeric form without changing the stored text.
+ * the stored clock strings and return them as seconds since midnight. The properties ending in
+ * _sim return the SOC values and the Lastschwelle thresholds in the scale the simulation takes.
+ * All of these are strings in invariant format, and reading them leaves the stored values as they
+ * are.
  */
 using System;
+using System.Globalization;
 using Infragistics.Win.UltraWinGrid;
 using System.Windows.Forms;
 
@@ -12,6 +15,12 @@
 {
 	public class Prio
 	{
+		// The SOC values are stored in percent; the simulation takes them as a share of one.
+		private const double PercentPerWhole = 100.0;
+
+		// The simulation takes the Lastschwelle thresholds as a thousand times the stored value.
+		private const double LastschwelleScale = 1000.0;
+
 		private ValueClass<string> time1;
 
 		private ValueClass<string> time2;
@@ -34,14 +43,9 @@
 		{
 			get
 			{
-				// Convert.ToDateTime parses the text with the current culture and fills in the
-				// date. Only the hour and minute are used, and text it cannot parse throws
-				// FormatException.
-				DateTime now = Convert.ToDateTime(this.Time1.Value);
-				// Seconds are dropped. For example, "14:30" gives 14*3600 + 30*60 = 52200, which
-				// is returned as the string "52200".
-				int length = now.Hour * 3600 + now.Minute * 60;
-				return length.ToString();
+				// For example, "14:30" gives 14*3600 + 30*60 = 52200, which is returned as the
+				// string "52200".
+				return ToSimulationText(SecondsSinceMidnight(this.Time1.Value));
 			}
 		}
 
@@ -51,9 +55,7 @@
 			{
 				// This is the same conversion as Time1_secs; the default "15:30" gives 15*3600 +
 				// 30*60 = 55800.
-				DateTime now = Convert.ToDateTime(this.Time2.Value);
-				int length = now.Hour * 3600 + now.Minute * 60;
-				return length.ToString();
+				return ToSimulationText(SecondsSinceMidnight(this.Time2.Value));
 			}
 		}
 
@@ -129,6 +131,39 @@
 			}
 		}
 
+		// The SOC values as a share of one. For example, a stored 75 is returned as "0.75".
+		public string SOC1_sim
+		{
+			get
+			{
+				return ToSimulationText(this.SOC1.Value / PercentPerWhole);
+			}
+		}
+
+		public string SOC2_sim
+		{
+			get
+			{
+				return ToSimulationText(this.SOC2.Value / PercentPerWhole);
+			}
+		}
+
+		public string SOC3_sim
+		{
+			get
+			{
+				return ToSimulationText(this.SOC3.Value / PercentPerWhole);
+			}
+		}
+
+		public string SOC4_sim
+		{
+			get
+			{
+				return ToSimulationText(this.SOC4.Value / PercentPerWhole);
+			}
+		}
+
 		public ValueClass<double> StartLastschwelle
 		{
 			get
@@ -153,6 +188,23 @@
 			}
 		}
 
+		// The thresholds in simulation scale. For example, a stored 3.0 is returned as "3000".
+		public string StartLastschwelle_sim
+		{
+			get
+			{
+				return ToSimulationText(this.StartLastschwelle.Value * LastschwelleScale);
+			}
+		}
+
+		public string StoppLastschwelle_sim
+		{
+			get
+			{
+				return ToSimulationText(this.StoppLastschwelle.Value * LastschwelleScale);
+			}
+		}
+
 		public ValueClass<bool> LastStart
 		{
 			get
@@ -163,6 +215,21 @@
 			{
 				this.lastStart = value;
 			}
+		}
+
+		private static int SecondsSinceMidnight(string clockText)
+		{
+			// Convert.ToDateTime parses the text with the current culture and fills in the date.
+			// Only the hour and minute are used, so seconds are dropped, and text it cannot parse
+			// throws FormatException.
+			DateTime time = Convert.ToDateTime(clockText);
+			return time.Hour * 3600 + time.Minute * 60;
+		}
+
+		private static string ToSimulationText(double value)
+		{
+			// The simulation expects a decimal point whatever the language of the system.
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public Prio()
